The timed movement coroutines in UnityExtension (FlyTowards, both forms of WeightedFlyTowards, and ResizeTowards) each spell out the same per-frame clock handling, including the rule for when the progress callback runs. The two weighted flights also repeat the same curve arithmetic, and the AtSpeed variants work out a travel time that the SecondsFor methods already provide. A fix to one copy can easily miss the others. Please leave each of these rules stated once. This is tidying only: signatures, durations, paths, callback timing and frame behaviour must stay as they are for every caller.

Four coroutines here animate something over a fixed time: FlyTowards, the WeightedFlyTowards that takes plain vectors, the WeightedFlyTowards that takes a ReferenceValue and a Transform, and ResizeTowards. Inside the loop each one sets a position or a scale from time / totalTime, then goes through the same ten lines: add Time.smoothDeltaTime, clamp to totalTime if the sum went past it, otherwise run the callback if there is one. Only the line that applies the value really differs between FlyTowards and ResizeTowards.

The repeated block looks trivial but carries a rule that is easy to get wrong. The comparison is strict, so the callback is skipped only when the step goes beyond totalTime, not when it lands exactly on it. That rule is written four times with nothing to say it is deliberate. Anyone who changes one copy, say to a greater-or-equal test, makes flights and resizes disagree about how often the callback fires.

There are two smaller repetitions in the same family. Both weighted loops compute posA from the start towards the weight, posB from the weight towards the target, and then blend the two with MixInOut. The only difference is where the weight and the target come from. And FlyTowardsAtSpeed measures a Vector2 distance and divides it by speed, which is exactly what SecondsForFlyTowardsAtSpeed directly above it returns. Both AtSpeed forms of the weighted flight do the same with the two-leg distance that SecondsForWeightedFlyTowardsAtSpeed computes.

My plan is to have one private method for the clock, AdvanceTime, which takes the current time, the total and the callback and returns the new time. A second private method, WeightedPosition, holds the curve. The AtSpeed methods can simply ask the existing SecondsFor methods for their total time. Both new methods are private because nothing outside needs them, and this class is full of extension methods that show up on common Unity types.

The obvious bigger step is one generic coroutine that owns the whole loop and takes a delegate for applying the value. I decide against it. The loop conditions are not the same: FlyTowards and ResizeTowards stop when subject is gone, the vector form of the weighted flight checks only the time, and the Transform form checks target. A shared loop would need a second delegate for that condition, and the coroutines would have to either yield a nested enumerator or pump it by hand. Nested yielding depends on who drives the enumerator, so it could change behaviour for a caller that steps it directly. Keeping each loop and its yield return 0 in place avoids that question altogether.

I check the clock with numbers. Take totalTime of 1 and a smoothDeltaTime of 0.4 on every frame. Today time goes from 0 to 0.4 and the callback runs, then to 0.8 and the callback runs, then to 1.2, which is clamped to 1 with no callback, and the loop condition fails after that frame's yield. With AdvanceTime the first two calls return 0.4 and 0.8 after running the callback, and the third returns 1 before reaching it. That is two callbacks and three yields either way.

The exact landing is the case worth a second look. With totalTime of 0.5 and steps of 0.25, the second step gives 0.5, which is not greater than 0.5, so the callback runs today even though the loop is about to end. AdvanceTime keeps the strict comparison, so it falls through to the callback and returns 0.5. I put this in the summary comment of the method, because it is the part a later reader is most likely to "correct".

Order within a frame stays too. The position or scale is applied first, then the clock moves on, then the callback runs, then the coroutine yields. A callback that reads the subject's position therefore still sees the value set in the same frame. If the callback throws, the exception leaves through AdvanceTime and ends the coroutine as it does now; the local time is not assigned in that case, but nothing continues to use it.

For the travel times, take a subject at (0, 0, 0), a target at (3, 4, 10) and a speed of 10. Vector2.Distance drops the z component, so the distance is 5 and the flight takes 0.5 seconds. SecondsForFlyTowardsAtSpeed performs the same call with the same arguments, so it returns the same 0.5. It matters that I reuse that method and do not write a fresh Vector3 version, which would quietly lengthen flights that cross depth. A speed of zero still divides by zero in floating point and gives the same result as before, since the division itself is only moved.

The weighted variants work the same way. With a weight at (3, 4, 0), a target at (3, 10, 0), a subject at the origin and a speed of 22, the legs are 5 and 6, so the total is 11 and the time is 0.5 seconds under both forms. The Transform overload passes weight.Value and target.position into the same method, which yields the sum it writes out itself today.

That overload has one subtlety: the weight is held in a ReferenceValue, and its loop reads weight.Value afresh each frame, presumably so that the weight can move during the flight. I keep that by passing weight.Value and target.position into WeightedPosition inside the loop and not capturing them earlier. Within a single frame Value is now read once where it was read twice. That makes no difference so long as Value is a plain holder, which it probably is.

In the weighted loops the percent local goes away, because time / totalTime can be handed straight to the helper, as FlyTowards and ResizeTowards already do with MixInOut. The helper receives it as one float and uses it for all three blends, so the start, middle and end of the curve line up as before. A loop body is only entered with time below totalTime, so the new expression brings no new division case either.

No public signature or default value moves. I know that the chip collecting code calls UnityExtension.FlyTowardsAtSpeed in static form, and that it also calls MixInOut with its own time / totalTime step. Both keep compiling and keep their results. FlyTowardsAtSpeed is also still an ordinary method that measures the distance when it is called and then returns the enumerator from FlyTowards, so the moment at which the distance is taken does not shift.

A test should pin the things that the copies could have disagreed on. The most useful one drives each of the four coroutines with a known step and counts callbacks, once with a step that overshoots the end and once with a step that lands on it exactly. A second should compare the AtSpeed durations with the SecondsFor results for a target at a different depth, and a third should move the weight of the Transform overload halfway through and check that the path follows. Time.smoothDeltaTime comes from the engine, so these would probably have to be play mode tests or use a tolerance.

@@ -651,10 +651,30 @@
         return distance / speed;
     }
 
+    /// <summary>
+    /// Moves the clock of a timed movement on by one frame and returns the new time, never more than totalTime.
+    /// The callback is skipped only on a step that overshoots totalTime; a step that lands exactly on it still calls back.
+    /// </summary>
+    private static float AdvanceTime(float time, float totalTime, Action callback)
+    {
+        time += Time.smoothDeltaTime;
+
+        if (time > totalTime)
+        {
+            return totalTime;
+        }
+
+        if (callback != null)
+        {
+            callback();
+        }
+
+        return time;
+    }
+
     public static IEnumerator FlyTowardsAtSpeed(this GameObject subject, Vector3 target, float speed, float strength = 3, Action updateCallback = null, Action finishCallback = null)
     {
-        float distance = Vector2.Distance(subject.transform.position, target);
-        float totalTime = distance / speed;
+        float totalTime = subject.SecondsForFlyTowardsAtSpeed(target, speed);
         return subject.FlyTowards(target, totalTime, strength, updateCallback, finishCallback);
     }
 
@@ -677,16 +697,7 @@
         while (subject && time < totalTime)
         {
             subject.transform.position = startPosition.MixInOut(target, time / totalTime, strength);
-            time += Time.smoothDeltaTime;
-
-            if (time > totalTime)
-            {
-                time = totalTime;
-            }
-            else if (callback != null)
-            {
-                callback();
-            }
+            time = AdvanceTime(time, totalTime, callback);
 
             yield return 0;
         }
@@ -708,10 +719,19 @@
         return distance / speed;
     }
 
+    /// <summary>
+    /// The point at the given percent of a flight from start to target that is pulled towards weight on the way.
+    /// </summary>
+    private static Vector3 WeightedPosition(Vector3 start, Vector3 weight, Vector3 target, float percent, float weightStrength, float strength)
+    {
+        Vector3 posA = start.MixOut(weight, percent, weightStrength);
+        Vector3 posB = weight.MixIn(target, percent, weightStrength);
+        return posA.MixInOut(posB, percent, strength);
+    }
+
     public static IEnumerator WeightedFlyTowardsAtSpeed(this GameObject subject, Vector3 weight, Vector3 target, float speed, float weightStrength = 2, float strength = 3, Action callback = null, bool prewarmSingleFrame = false)
     {
-        float distance = Vector2.Distance(subject.transform.position, weight) + Vector2.Distance(weight, target);
-        float totalTime = distance / speed;
+        float totalTime = subject.SecondsForWeightedFlyTowardsAtSpeed(weight, target, speed);
         return subject.WeightedFlyTowards(weight, target, totalTime, weightStrength, strength, callback, prewarmSingleFrame);
     }
 
@@ -722,20 +742,8 @@
 
         while (time < totalTime)
         {
-            float percent = time/totalTime;
-            Vector3 posA = startPosition.MixOut(weight, percent, weightStrength);
-            Vector3 posB = weight.MixIn(target, percent, weightStrength);
-            subject.transform.position = posA.MixInOut(posB, percent, strength);
-            time += Time.smoothDeltaTime;
-
-            if (time > totalTime)
-            {
-                time = totalTime;
-            }
-            else if (callback != null)
-            {
-                callback();
-            }
+            subject.transform.position = WeightedPosition(startPosition, weight, target, time / totalTime, weightStrength, strength);
+            time = AdvanceTime(time, totalTime, callback);
 
             yield return 0;
         }
@@ -745,8 +753,7 @@
 
     public static IEnumerator WeightedFlyTowardsAtSpeed(this GameObject subject, ReferenceValue<Vector3> weight, Transform target, float speed, float weightStrength = 2, float strength = 3, Action callback = null, bool prewarmSingleFrame = false)
     {
-        float distance = Vector2.Distance(subject.transform.position, weight.Value) + Vector2.Distance(weight.Value, target.position);
-        float totalTime = distance / speed;
+        float totalTime = subject.SecondsForWeightedFlyTowardsAtSpeed(weight.Value, target.position, speed);
         return subject.WeightedFlyTowards(weight, target, totalTime, weightStrength, strength, callback, prewarmSingleFrame);
     }
 
@@ -757,20 +764,8 @@
 
         while (time < totalTime && target)
         {
-            float percent = time / totalTime;
-            Vector3 posA = startPosition.MixOut(weight.Value, percent, weightStrength);
-            Vector3 posB = weight.Value.MixIn(target.position, percent, weightStrength);
-            subject.transform.position = posA.MixInOut(posB, percent, strength);
-            time += Time.smoothDeltaTime;
-
-            if (time > totalTime)
-            {
-                time = totalTime;
-            }
-            else if (callback != null)
-            {
-                callback();
-            }
+            subject.transform.position = WeightedPosition(startPosition, weight.Value, target.position, time / totalTime, weightStrength, strength);
+            time = AdvanceTime(time, totalTime, callback);
 
             yield return 0;
         }
@@ -814,16 +809,7 @@
         while (subject && time < totalTime)
         {
             subject.transform.localScale = startSize.MixInOut(targetSize, time / totalTime, strength);
-            time += Time.smoothDeltaTime;
-
-            if (time > totalTime)
-            {
-                time = totalTime;
-            }
-            else if (callback != null)
-            {
-                callback();
-            }
+            time = AdvanceTime(time, totalTime, callback);
 
             yield return 0;
         }
